StageUIData carries skill cooldowns as two separate arrays and its state as a raw flag byte, and leaves every user to work out the rest. Readers have to find a skill in one array and index the other, which fails if the lengths differ. Writers have to grow both arrays in step, and clearing one flag bit takes a cast. StageUIData should itself answer whether a skill is cooling down and for how long, record and expire cooldowns, and test and change flags. Existing fields, the binary layout and the text form must stay as they are.

StageUIData is a plain carrier today. It holds cooldown_skills and cooldown_times as two public arrays and flag as a public byte, and the members around them are constructors, the Header number and the packing and parsing code. Nothing in the class says how the two arrays relate, and nothing helps with the bits. The meaning of the data lives with whoever reads it.

That meaning is simple but easy to get wrong. Entry i of cooldown_skills belongs to entry i of cooldown_times. BattleWnd already relies on this: it looks up a skill id with Array.IndexOf in the first array and compares the current time with the same index in the second. It also tests the flag against a bare 8, although FLAG_TAKE_LEAF has exactly that value. Both are signs that the class should offer the question and not just the raw material.

The weak point in the pairing is length. Take cooldown_skills holding 7 and 9 and cooldown_times holding only 12:00:00. A lookup of skill 9 over the whole first array gives index 1, and reading index 1 of a one-element array throws IndexOutOfRangeException. Two independent public arrays cannot rule that state out, so the lookup has to tolerate it. I count only entries that have both halves, using the smaller of the two lengths, and search only that range. Skill 9 is then simply not on record and counts as ready.

For a well-formed example, let the skills be 7 and 9 with end times 12:00:00 and 12:00:30, and let the clock be 12:00:10. Under the present lines a caller gets two arrays and does the search, the comparison and the subtraction alone. Under the new ones IsOnCooldown(7, now) is false, IsOnCooldown(9, now) is true, and GetCooldownRemaining(9, now) is 20 seconds while the same call for 7 gives TimeSpan.Zero.

The boundary needs a decision, and BattleWnd has already made it: a skill is cooling down while the time is strictly less than the end time. I keep the strict comparison everywhere, so at exactly 12:00:30 skill 9 is ready, its remaining time is zero, and expiry removes it. If the three disagreed at that instant, a button could look ready while the entry still counted as live.

A skill with no entry needs an answer too. GetCooldownEnd returns DateTime.MinValue for it, which no current time is below, so the other two queries need no special case. The opposite extreme also matters, because TutorialWnd uses DateTime.MaxValue to mean a cooldown that never ends. Subtracting an ordinary time from that still fits in a TimeSpan, so the remaining time is just very large.

The current time is a parameter rather than something the class reads for itself. BattleWnd takes it from the player data, which is probably a server-adjusted clock, and calling DateTime.Now here would quietly bring in a second one. Comparing DateTime values ignores their Kind, so the caller has to pass a time from the same clock as the stored end times. The comment on the query says so.

Writing is the other half. Starting a cooldown by hand means checking whether the skill is already there, then either overwriting its time or growing both arrays by one. SetCooldown does both. With 7 and 9 on record, setting 12 to 12:01:00 leaves three skills and three times, and setting 9 again only changes its time. If the arrays come in uneven, appending starts from the paired part, so the surplus half is dropped and the arrays come out equal. In the uneven example above, setting 9 fills in its missing time.

RemoveExpiredCooldowns keeps the live pairs in their order and returns how many it dropped. At 12:00:10, with 7, 9 and 12 on record, it returns 1 and leaves 9 and 12. When nothing has expired it assigns nothing, so the fields still hold the arrays they held before.

Neither writer stores into an existing array; each builds new ones and assigns them. The fields are public and callers assign their own arrays, so two StageUIData instances may well share one. An in-place write would then change both. The cost is a small copy of arrays that hold a handful of skills.

For the flag, testing is easy to write but clearing is awkward. FLAG_REVIVING is a byte constant, its complement is the int value -33, and C# refuses to apply that to a byte with a compound assignment unless it is cast. SetFlag keeps the cast in one place. From 34, which is FLAG_TAKE_GOLD with FLAG_REVIVING, switching FLAG_REVIVING off gives 2, and switching FLAG_REVIVE_AD on gives 162. HasFlag returns true when any bit of the mask is set, matching the non-zero test in the existing comment, so 34 answers true for FLAG_REVIVING and false for FLAG_TAKE_LEAF.

I considered replacing the two arrays with one array of a small cooldown type, which would make uneven lengths impossible. It is the wrong trade here. The opening comment says packing and text follow the fields in declaration order, so a new shape would alter what is sent, and both BattleWnd and TutorialWnd use the arrays by name. Trimming uneven arrays on arrival would also change what existing readers see, so I leave incoming data alone and make only the new members tolerant. The result adds no field, and everything a caller touches today keeps its name and type.

The only new dependency is System.Collections.Generic, for the two lists that collect the live pairs. The comments on the constants, the cooldown arrays and the flag should point to the new members, and the opening comment should say that they are derived from the fields and never sent. Otherwise a later reader may take CooldownCount for part of the protocol.

Tests should pin the strict boundary with a time equal to the end time, an unknown skill, DateTime.MaxValue, and uneven arrays in both directions. For the writers they should check that a repeated set does not add a second entry, that an array assigned beforehand is not modified, and that order survives expiry. For flags, clearing one bit must leave the others as they were. A round trip through the binary and text forms after SetCooldown and SetFlag would confirm that the results travel like hand-assigned values.

@@ -5,8 +5,11 @@
  * fields in declaration order, and Append and Parse do the same with brace-delimited text.
  * DB_MarqueeData.Parse finishes just past its own '}', which lets several entries be read one
  * after another inside StageUIData's braces.
+ * The cooldown and flag members of StageUIData only read and update those same fields; they add
+ * nothing to the binary or text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jalbevo
@@ -16,6 +19,7 @@
 		/// <summary>
 		/// These are single-bit masks that are combined in flag; for example, FLAG_TAKE_GOLD |
 		/// FLAG_REVIVING gives 2 + 32 = 34, and flag &amp; FLAG_REVIVING is non-zero for it.
+		/// HasFlag and SetFlag take these masks.
 		/// </summary>
 		public const byte FLAG_TAKE_GOLD    = 2;
 		public const byte FLAG_TAKE_WATER   = 4;
@@ -30,6 +34,8 @@
 		/// <summary>
 		/// Starts empty, like cooldown_times and marquees, so a default instance holds empty arrays
 		/// rather than null.
+		/// Entry i belongs to entry i of cooldown_times, which holds the time that skill is ready
+		/// again. SetCooldown and RemoveExpiredCooldowns keep the two arrays in step.
 		/// </summary>
 		public uint[] cooldown_skills = new uint[] {};
 		public DateTime[] cooldown_times = new DateTime[] {};
@@ -37,7 +43,7 @@
 		public int score;
 		/// <summary>
 		/// Append writes it as a decimal number such as 34, which byte.Parse reads back; it can
-		/// only hold 0 to 255.
+		/// only hold 0 to 255. Single bits are tested with HasFlag and changed with SetFlag.
 		/// </summary>
 		public byte flag;
 		public DB_MarqueeData[] marquees = new DB_MarqueeData[] { };
@@ -47,6 +53,24 @@
 		public StageUIData(string p)   { Parse(p); }
 		
 		public override uint Header { get { return 13090022u; } }
+		
+		/// <summary>
+		/// True if at least one bit of mask is set in flag.
+		/// </summary>
+		public bool HasFlag(byte mask)
+		{
+			return (flag & mask) != 0;
+		}
+		/// <summary>
+		/// Switches the bits of mask on or off and leaves all other bits of flag as they are.
+		/// </summary>
+		public void SetFlag(byte mask, bool on)
+		{
+			if (on)
+				flag = (byte)(flag | mask);
+			else
+				flag = (byte)(flag & ~mask);
+		}
 		
 		public override void Pack(BinaryPacker packer)
 		{
@@ -123,6 +147,96 @@
 			// consumed.
 			++offset;
 		}
+		
+		/// <summary>
+		/// Number of cooldowns that have both a skill and a time. Surplus entries of the longer
+		/// array are not counted.
+		/// </summary>
+		public int CooldownCount
+		{
+			get { return Math.Min(cooldown_skills.Length, cooldown_times.Length); }
+		}
+		private int IndexOfCooldown(uint skill)
+		{
+			// Searches the paired entries only, so the result is a valid index in both arrays.
+			return Array.IndexOf(cooldown_skills, skill, 0, CooldownCount);
+		}
+		/// <summary>
+		/// The time at which the skill is ready again, or DateTime.MinValue if it has no cooldown.
+		/// </summary>
+		public DateTime GetCooldownEnd(uint skill)
+		{
+			int index = IndexOfCooldown(skill);
+			return index >= 0 ? cooldown_times[index] : DateTime.MinValue;
+		}
+		/// <summary>
+		/// True while now is before the end time; at the end time itself the skill is ready.
+		/// now must come from the same clock as cooldown_times.
+		/// </summary>
+		public bool IsOnCooldown(uint skill, DateTime now)
+		{
+			return now < GetCooldownEnd(skill);
+		}
+		/// <summary>
+		/// Time left until the skill is ready, or TimeSpan.Zero if it is ready already.
+		/// </summary>
+		public TimeSpan GetCooldownRemaining(uint skill, DateTime now)
+		{
+			DateTime end = GetCooldownEnd(skill);
+			return now < end ? end - now : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Changes the end time of the skill's cooldown, or adds a cooldown at the end if the skill
+		/// has none. The arrays are replaced, never written into, because they may be shared.
+		/// </summary>
+		public void SetCooldown(uint skill, DateTime end)
+		{
+			int index = IndexOfCooldown(skill);
+			if (index >= 0)
+			{
+				var changed = (DateTime[])cooldown_times.Clone();
+				changed[index] = end;
+				cooldown_times = changed;
+				return;
+			}
+			
+			// Only complete pairs are copied, so both arrays have the same length afterwards.
+			int count = CooldownCount;
+			var skills = new uint[count + 1];
+			var times = new DateTime[count + 1];
+			Array.Copy(cooldown_skills, skills, count);
+			Array.Copy(cooldown_times, times, count);
+			skills[count] = skill;
+			times[count] = end;
+			cooldown_skills = skills;
+			cooldown_times = times;
+		}
+		/// <summary>
+		/// Drops every cooldown that is over at now, keeps the others in their order and returns
+		/// the number dropped. If none is over, both arrays are left alone.
+		/// </summary>
+		public int RemoveExpiredCooldowns(DateTime now)
+		{
+			int count = CooldownCount;
+			var skills = new List<uint>(count);
+			var times = new List<DateTime>(count);
+			for (int i = 0; i < count; ++i)
+			{
+				if (now < cooldown_times[i])
+				{
+					skills.Add(cooldown_skills[i]);
+					times.Add(cooldown_times[i]);
+				}
+			}
+			
+			int removed = count - skills.Count;
+			if (removed > 0)
+			{
+				cooldown_skills = skills.ToArray();
+				cooldown_times = times.ToArray();
+			}
+			return removed;
+		}
 	}
 	
 	public class DB_MarqueeData : ProtocolData
